The PIN pad view model repeats the same sequences in each of its modes. The response to a wrong PIN is spelled out five times, finishing a sign-in twice, moving on to the confirming entry twice, and recovering from a secure storage failure twice. Changing any of these means finding every copy, and a missed one makes the modes drift apart. Each sequence should exist in one place. Nothing the user or a caller sees may differ: texts, analytics events, haptics, published messages, flags and their order stay as they are.

The view model has several outcomes that do not depend on how the user arrives at them, yet each mode writes them out in full. The clearest is a rejected entry: Message becomes PinMatchFailMessage, PinMatchFailed becomes true, its notification is raised by hand, and the pad is cleared with SetPinEntry(string.Empty). Those four statements stand in the biometric failure, the PIN sign-in failure, the mismatched confirmation when creating, the wrong existing PIN when changing, and the mismatched confirmation when changing.

The second repeated outcome is a completed sign-in. The biometric path and the PIN path both blank the Title, show SigningInMessage in the success overlay, call SetPinEnabled and SetUserIsSignedIn, publish a PinAuthenticationMessage and then set IsBusy. The only difference in that stretch is the message itself: the biometric one is built with no arguments, while the PIN one carries data.Item1 and data.Item2.

The third is the move from a first entry to its confirmation. Creating and changing a PIN both store PinEntry in _previousPinEntry, clear the pad, set Title to CreateTitle, choose a prompt, and show the Cancel button. Only the prompt varies, CreateConfirmMessage in one case and UpdateNewConfirmMessage in the other. The fourth is smaller: when secure storage refuses, both modes show an alert titled "Secure Storage Error" with their own sentence and then await Restart.

None of this misbehaves today. The weakness is that the copies must agree and nothing makes them agree. The PinMatchFailed notification is a good example, because it is raised by hand after a plain assignment. Someone adding another failure path could easily set the property and forget the Raise, and the view would then probably never react to it.

I want one private method per outcome: CompleteSignIn, RejectPinEntry, AskForConfirmation and RestartAfterStorageError. Each takes only what really varies, which is the message to publish, the confirming prompt or the alert sentence. RejectPinEntry takes nothing at all. The branches that decide which outcome applies stay where they are, so the flow of each mode remains readable in its own method and the mechanics sit together.

One tempting step further is to move the haptic pulse into RejectPinEntry, since every rejection pulses. I leave it with the callers for two reasons. Where an analytics event is recorded, it comes between the pulse and the message text, so absorbing the pulse would either reorder those calls or force event names through the parameters. Also, the storage failures pulse without being a mismatch, so the pulse belongs to failing in general.

The analytics calls stay with the callers too. Four of the five rejections record an event, each with its own names, and the wrong existing PIN in the change flow records none. A helper with optional event arguments would hide that difference behind a default value. Whether that missing event is deliberate is a separate question, and this refactor should not answer it by quietly starting to send one.

Merging the create and change flows entirely is another possibility, since both compare a second entry with a stored first one. I reject it because their success handling differs. A combined method would need the mode passed in and tested repeatedly, which trades duplicated statements for tangled conditions. Sharing the steps that are truly identical gets most of the benefit at little risk.

Take a user creating a PIN who types "1234" and then "1243". Under the present lines the first entry goes into _previousPinEntry, the pad empties, and the prompt is CreateConfirmMessage with Cancel showing. The second entry does not equal "1234", so the pad pulses, the "Pin did not match" event is recorded, the mismatch text appears and the pad empties, with "1234" still stored. Under the new lines AskForConfirmation does the first part and RejectPinEntry the second. Since RejectPinEntry never touches _previousPinEntry, typing "1234" next still confirms.

The PIN sign-in has a detail that needs care. The failure is counted and the limit checked only after the pad has been cleared. If FailedAttemptsCount is 2 before a wrong entry, it is 3 afterwards in both versions, and CheckForMaxPinFailAttempts runs on an empty entry. I therefore await RejectPinEntry and leave the increment in SignIn. The biometric failure does not increment the count in its own branch, so the shared method must not do so either.

On the success side, the order inside CompleteSignIn matters. The session and keychain flags are set before the message is published, and IsBusy is set after it, just as now. In SignIn the password and the session's card details are still assigned beforehand. The one small shift is that the PinAuthenticationMessage object is constructed before the overlay is shown instead of just before publishing. That is harmless as long as its constructor only stores its arguments, which is probably so but worth a quick check.

AskForConfirmation keeps CreateTitle for both modes. Showing the setup title while changing a PIN looks a little odd, but it is what the change flow does at present, and correcting it would alter what the user sees. It also has to store the entry before clearing the pad, because clearing replaces PinEntry. With the order reversed, _previousPinEntry would be empty and the next entry would count as a first one again.

The public surface does not move. PinFragment is built on this view model through its generic base, and the properties and public methods keep their names, types and behaviour, so it needs no change. The new methods are all private. The comment on PinMatchFailed says each failure path raises the notification by hand, which stops being accurate, so it should name RejectPinEntry. The comments about IsBusy, about clearing the pad and about Restart move along with the statements they explain.

Tests should pin the outcomes per mode, with a fake keychain and haptic service. For each of the five rejections I would check the message text, the PinMatchFailed notification, an empty pad and one pulse. Both sign-ins should show the overlay and set the flags, with credentials present only in the PIN message. Both storage failures should show their own sentence and leave the next entry treated as a first one. A mismatched confirmation followed by the correct digits should still succeed, which guards the stored first entry.

@@ -225,7 +225,7 @@
         public bool IsRightButtonVisible => PinEntry.Length > 0;
 
         /// <summary>
-        /// Each failure path sets this to true and raises the notification by hand. Nothing in this
+        /// RejectPinEntry sets this to true and raises the notification by hand. Nothing in this
         /// class sets it back to false.
         /// </summary>
         public bool PinMatchFailed { get; set; }
@@ -293,22 +293,13 @@
             {
                 // Success
                 Analytics.TrackEvent("BrariTra Login", SignInTitle, "Biometric Success");
-                Title = string.Empty;
-                PinSuccessMessage = SigningInMessage;
-                IsSuccessVisible = true;
-                SetPinEnabled();
-                SetUserIsSignedIn();
-                MessageHub.Current.PublishAsync(new PinAuthenticationMessage());
-                IsBusy = true;
+                CompleteSignIn(new PinAuthenticationMessage());
             }
             else
             {
                 hapticFeedbackService.Pulse();
                 Analytics.TrackEvent("BrariTra Login", SignInTitle, "Biometric Fail");
-                Message = PinMatchFailMessage;
-                PinMatchFailed = true;
-                Raise(nameof(PinMatchFailed));
-                await SetPinEntry(string.Empty);
+                await RejectPinEntry();
             }
         }
 
@@ -347,26 +338,15 @@
                 Password = data.Item2;
                 // Opened again, the app's session holds no card details; the cached ones show the card.
                 Models.ClientSession.Current.BrariTraAccountDetails ??= cachedRes;
-                Title = string.Empty;
-                PinSuccessMessage = SigningInMessage;
-                IsSuccessVisible = true;
-                SetPinEnabled();
-                SetUserIsSignedIn();
-                MessageHub.Current.PublishAsync(new PinAuthenticationMessage(data.Item1, data.Item2));  //PIN matches!  
-                // IsBusy is set only after the message is published, and the success overlay stays
-                // on screen.
-                IsBusy = true;
+                CompleteSignIn(new PinAuthenticationMessage(data.Item1, data.Item2));  //PIN matches!
             }
             else
             {
                 hapticFeedbackService.Pulse();
                 Analytics.TrackEvent("BrariTra Login", SignInTitle, "Pin Fail");
-                Message = PinMatchFailMessage;
-                PinMatchFailed = true;
-                Raise(nameof(PinMatchFailed));
                 // The pad is cleared before the failure is counted, so the limit check runs on an
                 // empty entry.
-                await SetPinEntry(string.Empty);
+                await RejectPinEntry();
                 FailedAttemptsCount++;
                 CheckForMaxPinFailAttempts();
             }
@@ -397,14 +377,7 @@
             // 1st 4 digits entered - we're now trying to confirm it.
             if (string.IsNullOrEmpty(_previousPinEntry))
             {
-                _previousPinEntry = PinEntry;
-                // The pad is cleared before the text changes. Because an empty string does not
-                // resubmit, this call returns without running CreateNew again.
-                await SetPinEntry(string.Empty);
-                Title = CreateTitle;
-                Message = CreateConfirmMessage;
-                LeftButtonText = CancelLabel;
-                IsLeftButtonVisible = true;
+                await AskForConfirmation(CreateConfirmMessage);
             }
             // 2nd 4 digits was correct!
             else if (_previousPinEntry == PinEntry)
@@ -431,10 +404,7 @@
                     // Saving to the keychain failed - start PIN setup again
                     hapticFeedbackService.Pulse();
                     Analytics.TrackEvent("BrariTra Card", "Create Pin", "Create Fail");
-                    Alert.Show("Secure Storage Error", "We were unable to set up your PIN. Please try again.", false, null);
-                    // Restart clears the stored first entry, so PIN setup starts again from the
-                    // first four digits.
-                    await Restart();
+                    await RestartAfterStorageError("We were unable to set up your PIN. Please try again.");
                 }
             }
             // 2nd 4 digits was incorrect!
@@ -442,10 +412,7 @@
             {
                 hapticFeedbackService.Pulse();
                 Analytics.TrackEvent("BrariTra Card", "Create Pin", "Pin did not match");
-                Message = PinMatchFailMessage;
-                PinMatchFailed = true;
-                Raise(nameof(PinMatchFailed));
-                await SetPinEntry(string.Empty);
+                await RejectPinEntry();
             }
         }
 
@@ -472,21 +439,13 @@
                 else
                 {
                     hapticFeedbackService.Pulse();
-                    Message = PinMatchFailMessage;
-                    PinMatchFailed = true;
-                    Raise(nameof(PinMatchFailed));
-                    await SetPinEntry(string.Empty);
+                    await RejectPinEntry();
                 }
             }
             // 1st 4 digits of the new PIN entered - we're now trying to confirm it.
             else if (string.IsNullOrEmpty(_previousPinEntry))
             {
-                _previousPinEntry = PinEntry;
-                await SetPinEntry(string.Empty);
-                Title = CreateTitle;
-                Message = UpdateNewConfirmMessage;
-                LeftButtonText = CancelLabel;
-                IsLeftButtonVisible = true;
+                await AskForConfirmation(UpdateNewConfirmMessage);
             }
             // 2nd 4 digits was correct!
             else if (_previousPinEntry == PinEntry)
@@ -511,9 +470,7 @@
                     // Keychain Error - PIN wasnt updated.
                     hapticFeedbackService.Pulse();
                     Analytics.TrackEvent("BrariTra Card", "Change Pin", "Change Fail");
-                    Alert.Show("Secure Storage Error", "We were unable to change your PIN. Please try again.", false, null);
-
-                    await Restart();
+                    await RestartAfterStorageError("We were unable to change your PIN. Please try again.");
                 }
             }
             // 4 digits was incorrect!
@@ -521,11 +478,65 @@
             {
                 hapticFeedbackService.Pulse();
                 Analytics.TrackEvent("BrariTra Card", "Change Pin", "Incorrect Old Pin");
-                Message = PinMatchFailMessage;
-                PinMatchFailed = true;
-                Raise(nameof(PinMatchFailed));
-                await SetPinEntry(string.Empty);
-            }
+                await RejectPinEntry();
+            }
+        }
+
+        /// <summary>
+        /// PIN and biometric sign-in both finish here. The session and keychain flags are set
+        /// before the message is published, so they are already in place when it is received.
+        /// </summary>
+        private void CompleteSignIn(PinAuthenticationMessage authenticationMessage)
+        {
+            Title = string.Empty;
+            PinSuccessMessage = SigningInMessage;
+            IsSuccessVisible = true;
+            SetPinEnabled();
+            SetUserIsSignedIn();
+            MessageHub.Current.PublishAsync(authenticationMessage);
+            // IsBusy is set only after the message is published, and the success overlay stays
+            // on screen.
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// This shows the mismatch text, notifies the view and clears the pad. The haptic pulse,
+        /// analytics and any counting of failures are left to the caller. A stored first entry is
+        /// kept, so only the rejected digits have to be typed again.
+        /// </summary>
+        private async Task RejectPinEntry()
+        {
+            Message = PinMatchFailMessage;
+            PinMatchFailed = true;
+            Raise(nameof(PinMatchFailed));
+            await SetPinEntry(string.Empty);
+        }
+
+        /// <summary>
+        /// This keeps the current entry as the first entry of a new PIN and prompts for it to be
+        /// typed again, with the Cancel button shown.
+        /// </summary>
+        private async Task AskForConfirmation(string confirmMessage)
+        {
+            _previousPinEntry = PinEntry;
+            // The pad is cleared before the text changes. Because an empty string does not
+            // resubmit, this call returns without running the mode's handler again.
+            await SetPinEntry(string.Empty);
+            Title = CreateTitle;
+            Message = confirmMessage;
+            LeftButtonText = CancelLabel;
+            IsLeftButtonVisible = true;
+        }
+
+        /// <summary>
+        /// This reports that the keychain did not store the new PIN and starts its entry again.
+        /// </summary>
+        private async Task RestartAfterStorageError(string errorMessage)
+        {
+            Alert.Show("Secure Storage Error", errorMessage, false, null);
+            // Restart clears the stored first entry, so the new PIN is entered again from the
+            // first four digits.
+            await Restart();
         }
 
         /// <summary>
